The single-item id lookups in ShapePayService never query an id of zero or below, but the lookups that take a list of ids send such values to the repository with the rest. A list holding only such ids therefore still costs a database call. The id check and the NotFound check are also copied out by hand in every plain, full and base method, which is how the two drifted apart. Rework the lookups by id, id list and code so each rule is stated once and lists follow the id rule too. Signatures and all other results stay unchanged.

The lookups here come in three shapes, plain, full and base, and each shape can be fetched by id, by a list of ids, or by code. That makes nine methods, and those of one kind differ only in the type they return and the repository method they call. The decisions around those calls are the same across the three shapes, yet each method spells them out again.

There are really two decisions. The first is whether an id is worth querying at all: the three single-item methods test id > 0 and leave the result null otherwise. The second is what to do with a missing item: six methods, three by id and three by code, throw ApiException with NotFound when the result is null and nullable is false, and otherwise hand the null back.

The list methods are where the first decision gets lost. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0, and then pass the caller's list on untouched. The comment above that test is the same one that sits above id > 0 in the single-item methods, so it reads as if the same rule were applied, but the test looks at the length of the list and never at the ids in it.

Take GetById(0) first. The condition fails, the repository is not called, shapePay stays null, and the caller gets NotFound, or null if nullable is true. Now take GetSetByIds with a list holding just 0. Count is 1, so the repository is called with that list. The same id is refused without a query in one method and queried in the other. What comes back is most likely an empty list, since an id of zero probably has no row, but the round trip is spent and the answer depends on the data instead of on the rule.

A mixed list shows the other half. With 0, 5 and -3, the present code passes all three values to the repository. What I want is for only 5 to be passed, because that is the only one of the three that a single-item lookup would have queried. With 5 and 7 nothing should differ: both values go through, in the order they were given.

The smallest fix would be to add a filter to each of the three list methods and leave the rest alone. That would write the id rule in three more places, in a file where hand-copying the rule is the very thing that let it go missing. So I put the id rule in a small private predicate, IsQueryableId, and have both the single-item and the list methods ask it. If the rule ever changes, it changes for all six id-based methods together.

The missing-item rule gets the same treatment in a private generic method, FoundOrThrow, which takes the result and the nullable flag. It keeps the same condition and throws the same ApiException with the same status. The note about the null-forgiving operator moves there from GetById, because that is now the one place where the operator is used to return a possibly missing item, and the warning is just as true there. The methods still declare a non-nullable return type while returning null on request, and I am not changing that contract.

I did think about going further, with one generic lookup that takes the repository call as a delegate, so that each public method shrinks to a single line. The id test, the query and the missing-item check could all live inside it. I decided against it because the repository call is the one thing that truly differs between these methods, and hiding it in a lambda makes the code harder to read. It would also tie the helper to the exact task type the repository declares. With two plain helpers, each method still shows which query it runs.

FoundOrThrow needs a class constraint so that T? means a nullable reference. That fits the types in use: the present methods declare the results as nullable locals and return them with the null-forgiving operator as the non-nullable type, which only compiles for reference types. Type inference then picks the right shape from the local, so no call has to name its type argument.

For the filter I use FindAll on the list itself. It returns a new List<int>, which is the type the repository already receives, and it accepts the predicate directly as a method group. It keeps order and does not collapse repeated ids, so a list with 5 twice is still passed on with 5 twice. Removing repeats would be a separate decision, and the caller's own list is not modified either way.

The edge cases on the list side come out cleanly. An empty list filters to an empty list and gives an empty result with no query, as before. A list with nothing but zeros and negatives now takes the same path. A null list still fails with a NullReferenceException, since FindAll is called on it just as Count was read from it. The summary on GetSetByIds says today that a null list throws on Count, and that would no longer be accurate, so the wording has to follow.

The other summaries need the same care. The one on GetSetByIds must say that ids of zero or below are never queried and that a list with none left gives an empty result. The full and base counterparts mention only the empty-list short cut, so they should mention the id rule too. The class summary describes the nullable rule for single-item lookups and is the natural place to say that the id rule covers both kinds. The summary on GetById already states its rule correctly and can stay.

The code lookups get only the second helper. They pass the code to the repository unchecked, and that remains so: nothing in this work calls for a new opinion about empty or null codes. I also leave the "shape-pay" literal in each call. Naming the table once would be tidy, but it has no bearing on the two rules, and the calls read clearly with it in place.

For tests, the important part is what reaches the repository. A list of 0, 5 and -3 should lead to a query with only 5, in each of the three shapes, and a list of 0 alone should give an empty list with no query. A list of 7, 5 and 7 should arrive unchanged, which pins order and repeats. On the single side, each shape should be checked by id and by code for NotFound when nullable is false and for null when it is true, because all six now rest on the same helper. If DataBaseRepository cannot be substituted easily, these may have to run against a test database, which I still have to check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Read-only lookups over the "shape-pay" table, in plain, full and base shapes. Single-item
-    /// lookups throw NotFound unless nullable is true.
+    /// lookups throw NotFound unless nullable is true. Ids of zero or below are never queried,
+    /// whether they come alone or in a list.
     /// </summary>
     public class ShapePayService(ILogger<ShapePayService> logger, IMapper mapper, DataBaseRepository dataBaseRepository, IOptions<ProjectSettings> projectSettingsOptions) : IShapePayService
     {
@@ -32,176 +33,172 @@
         /// </summary>
         public async Task<DocShapePayObject> GetById(int id, bool nullable = false)
         {
-            //Objeto a retornar
-            DocShapePayObject? shapePay = null;
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (id > 0)
-                shapePay = await _dataBaseRepository.GetById<DocShapePayObject>("shape-pay", id);
-
+            //Somente um codigo valido é pesquisado na base
+            DocShapePayObject? shapePay = IsQueryableId(id)
+                ? await _dataBaseRepository.GetById<DocShapePayObject>("shape-pay", id)
+                : null;
+
+            return FoundOrThrow(shapePay, nullable); //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// Full view form of GetById, with the same id and nullable rules.
+        /// </summary>
+        public async Task<ViewDocShapePayObject> GetFullById(int id, bool nullable = false)
+        {
+            //Somente um codigo valido é pesquisado na base
+            ViewDocShapePayObject? shapePay = IsQueryableId(id)
+                ? await _dataBaseRepository.GetFullById<ViewDocShapePayObject>("shape-pay", id)
+                : null;
+
+            return FoundOrThrow(shapePay, nullable); //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// Base view form of GetById, with the same id and nullable rules.
+        /// </summary>
+        public async Task<ViewDocShapePayBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            //Somente um codigo valido é pesquisado na base
+            ViewDocShapePayBaseObject? shapePay = IsQueryableId(id)
+                ? await _dataBaseRepository.GetBaseById<ViewDocShapePayBaseObject>("shape-pay", id)
+                : null;
+
+            return FoundOrThrow(shapePay, nullable); //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// Ids of zero or below are never queried, and a list with no other ids short-cuts to an
+        /// empty result. Unmatched ids are dropped without error, and a null list throws.
+        /// </summary>
+        public async Task<List<DocShapePayObject>> GetSetByIds(List<int> ids)
+        {
+            //Mantem somente os codigos validos, na ordem recebida
+            List<int> queryableIds = ids.FindAll(IsQueryableId);
+
+            //Sem codigos validos a base não é pesquisada
+            if (queryableIds.Count == 0) return new();
+
+            //Valores pesquisados na base com os dados dos codigos
+            return await _dataBaseRepository.GetSetByIds<DocShapePayObject>("shape-pay", queryableIds);
+        }
+
+        /// <summary>
+        /// Full view counterpart, with the same id rule and empty-list short cut.
+        /// </summary>
+        public async Task<List<ViewDocShapePayObject>> GetFullSetByIds(List<int> ids)
+        {
+            //Mantem somente os codigos validos, na ordem recebida
+            List<int> queryableIds = ids.FindAll(IsQueryableId);
+
+            //Sem codigos validos a base não é pesquisada
+            if (queryableIds.Count == 0) return new();
+
+            //Valores pesquisados na base com os dados dos codigos
+            return await _dataBaseRepository.GetFullSetByIds<ViewDocShapePayObject>("shape-pay", queryableIds);
+        }
+
+        /// <summary>
+        /// Base view counterpart, with the same id rule and empty-list short cut.
+        /// </summary>
+        public async Task<List<ViewDocShapePayBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            //Mantem somente os codigos validos, na ordem recebida
+            List<int> queryableIds = ids.FindAll(IsQueryableId);
+
+            //Sem codigos validos a base não é pesquisada
+            if (queryableIds.Count == 0) return new();
+
+            //Valores pesquisados na base com os dados dos codigos
+            return await _dataBaseRepository.GetBaseSetByIds<ViewDocShapePayBaseObject>("shape-pay", queryableIds);
+        }
+
+        /// <summary>
+        /// The code reaches the repository unchecked, so any null or empty handling lives there.
+        /// </summary>
+        public async Task<DocShapePayObject> GetByCode(string code, bool nullable = false)
+        {
+            //Pesquisa o codigo dentro da base
+            DocShapePayObject? shapePay = await _dataBaseRepository.GetByCode<DocShapePayObject>("shape-pay", code);
+
+            return FoundOrThrow(shapePay, nullable); //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// Full view lookup by code. It throws NotFound unless nullable is true.
+        /// </summary>
+        public async Task<ViewDocShapePayObject> GetFullByCode(string code, bool nullable = false)
+        {
+            //Pesquisa o codigo dentro da base
+            ViewDocShapePayObject? shapePay = await _dataBaseRepository.GetFullByCode<ViewDocShapePayObject>("shape-pay", code);
+
+            return FoundOrThrow(shapePay, nullable); //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// Base view lookup by code. It throws NotFound unless nullable is true.
+        /// </summary>
+        public async Task<ViewDocShapePayBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            //Pesquisa o codigo dentro da base
+            ViewDocShapePayBaseObject? shapePay = await _dataBaseRepository.GetBaseByCode<ViewDocShapePayBaseObject>("shape-pay", code);
+
+            return FoundOrThrow(shapePay, nullable); //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// The keyword is passed through unchanged. An empty list is returned, never an exception.
+        /// </summary>
+        public async Task<List<DocShapePayObject>> GetAll(string? cmmKeyword = null)
+        {
+            //Todos os codigos da base
+            List<DocShapePayObject> shapePay = await _dataBaseRepository.GetAll<DocShapePayObject>("shape-pay", cmmKeyword);
+
+            return shapePay; //Lisagem de todos os codigos
+        }
+
+        /// <summary>
+        /// Full view listing, with the same keyword pass-through.
+        /// </summary>
+        public async Task<List<ViewDocShapePayObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            //Retorno do objeto
+            List<ViewDocShapePayObject> shapePay = await _dataBaseRepository.GetAllFull<ViewDocShapePayObject>("shape-pay", cmmKeyword);
+
+            return shapePay; //Listagem de todos os codigos
+        }
+
+        /// <summary>
+        /// Base view listing, with the same keyword pass-through.
+        /// </summary>
+        public async Task<List<ViewDocShapePayBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            //Todos os codigos da base
+            List<ViewDocShapePayBaseObject> shapePay = await _dataBaseRepository.GetAllBase<ViewDocShapePayBaseObject>("shape-pay", cmmKeyword);
+
+            return shapePay; //Lisagem de todos os codigos
+        }
+
+        #endregion
+
+        #region Lookup rules
+        /// <summary>
+        /// The id rule shared by the single-item and list lookups. Only ids above zero are queried.
+        /// </summary>
+        private static bool IsQueryableId(int id) => id > 0;
+
+        /// <summary>
+        /// The missing-item rule shared by the single-item lookups, by id and by code. A missing
+        /// item throws NotFound, or is returned as null when nullable is true.
+        /// </summary>
+        private static T FoundOrThrow<T>(T? shapePay, bool nullable) where T : class
+        {
             //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
             if (shapePay == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
             // The ! does not guarantee a value, since null is returned when nullable is true and
             // nothing matched.
-            return shapePay!; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// Full view form of GetById, with the same id and nullable rules.
-        /// </summary>
-        public async Task<ViewDocShapePayObject> GetFullById(int id, bool nullable = false)
-        {
-            //Objeto a retornar
-            ViewDocShapePayObject? shapePay = null;
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (id > 0)
-                shapePay = await _dataBaseRepository.GetFullById<ViewDocShapePayObject>("shape-pay", id);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (shapePay == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return shapePay!; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// Base view form of GetById, with the same id and nullable rules.
-        /// </summary>
-        public async Task<ViewDocShapePayBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            //Objeto a retornar
-            ViewDocShapePayBaseObject? shapePay = null;
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (id > 0)
-                shapePay = await _dataBaseRepository.GetBaseById<ViewDocShapePayBaseObject>("shape-pay", id);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (shapePay == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return shapePay!; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// An empty id list short-cuts to an empty result. Unmatched ids are dropped without error,
-        /// and a null list throws on Count.
-        /// </summary>
-        public async Task<List<DocShapePayObject>> GetSetByIds(List<int> ids)
-        {
-            //Objeto a retornar
-            List<DocShapePayObject> shapePay = new();
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (ids.Count > 0)
-                shapePay = await _dataBaseRepository.GetSetByIds<DocShapePayObject>("shape-pay", ids);
-
-            return shapePay; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// Full view counterpart, with the same empty-list short cut.
-        /// </summary>
-        public async Task<List<ViewDocShapePayObject>> GetFullSetByIds(List<int> ids)
-        {
-            //Objeto a retornar
-            List<ViewDocShapePayObject> shapePay = new();
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (ids.Count > 0)
-                shapePay = await _dataBaseRepository.GetFullSetByIds<ViewDocShapePayObject>("shape-pay", ids);
-
-            return shapePay; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// Base view counterpart, with the same empty-list short cut.
-        /// </summary>
-        public async Task<List<ViewDocShapePayBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            //Objeto a retornar
-            List<ViewDocShapePayBaseObject> shapePay = new();
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (ids.Count > 0)
-                shapePay = await _dataBaseRepository.GetBaseSetByIds<ViewDocShapePayBaseObject>("shape-pay", ids);
-
-            return shapePay; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// The code reaches the repository unchecked, so any null or empty handling lives there.
-        /// </summary>
-        public async Task<DocShapePayObject> GetByCode(string code, bool nullable = false)
-        {
-            //Pesquisa o codigo dentro da base
-            DocShapePayObject? shapePay = await _dataBaseRepository.GetByCode<DocShapePayObject>("shape-pay", code);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (shapePay == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return shapePay!; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// Full view lookup by code. It throws NotFound unless nullable is true.
-        /// </summary>
-        public async Task<ViewDocShapePayObject> GetFullByCode(string code, bool nullable = false)
-        {
-            //Pesquisa o codigo dentro da base
-            ViewDocShapePayObject? shapePay = await _dataBaseRepository.GetFullByCode<ViewDocShapePayObject>("shape-pay", code);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (shapePay == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return shapePay!; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// Base view lookup by code. It throws NotFound unless nullable is true.
-        /// </summary>
-        public async Task<ViewDocShapePayBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            //Pesquisa o codigo dentro da base
-            ViewDocShapePayBaseObject? shapePay = await _dataBaseRepository.GetBaseByCode<ViewDocShapePayBaseObject>("shape-pay", code);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (shapePay == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return shapePay!; //Valor pesquisado na base com os dados do codigo
-        }
-
-        /// <summary>
-        /// The keyword is passed through unchanged. An empty list is returned, never an exception.
-        /// </summary>
-        public async Task<List<DocShapePayObject>> GetAll(string? cmmKeyword = null)
-        {
-            //Todos os codigos da base
-            List<DocShapePayObject> shapePay = await _dataBaseRepository.GetAll<DocShapePayObject>("shape-pay", cmmKeyword);
-
-            return shapePay; //Lisagem de todos os codigos
-        }
-
-        /// <summary>
-        /// Full view listing, with the same keyword pass-through.
-        /// </summary>
-        public async Task<List<ViewDocShapePayObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            //Retorno do objeto
-            List<ViewDocShapePayObject> shapePay = await _dataBaseRepository.GetAllFull<ViewDocShapePayObject>("shape-pay", cmmKeyword);
-
-            return shapePay; //Listagem de todos os codigos
-        }
-
-        /// <summary>
-        /// Base view listing, with the same keyword pass-through.
-        /// </summary>
-        public async Task<List<ViewDocShapePayBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            //Todos os codigos da base
-            List<ViewDocShapePayBaseObject> shapePay = await _dataBaseRepository.GetAllBase<ViewDocShapePayBaseObject>("shape-pay", cmmKeyword);
-
-            return shapePay; //Lisagem de todos os codigos
+            return shapePay!;
         }
 
         #endregion
